The analyzer tests only check part of the rules they describe. The running-VM gate is checked only for a running VM, never for a VM that is off. A replica copy is only checked after an earlier step in the same test has already blocked every action. No test shows that a VM which already follows the naming and placement rules is left alone. And the strict letter-name case checks only one of its three disk operations. The tests should pin each of these rules down on its own, so that a regression in the planner is caught.

The three tests in this class share one scenario. `Scenario.Create` returns a fake file system and an inventory, and `Scenario.Analyze` runs the analyzer over them. The tests then assert on the per-VM findings and on the orphan list. The assertions already cover a good deal, but several of the rules they touch are only tested in a way that could pass for the wrong reason.

The clearest case is the replica rule in `VmRules_BlockOrWarnWhereAMoveIsUnsafe`. By the time that test sets `ReplicationMode = "Replica"`, it has already added `D:\Hyper-V\Virtual Hard Disks\WEB01_disk1.vhdx` to the fake file system. It has also asserted that this clash leaves WEB01 with `HasActions` false. The replica step then checks only `Status`. So whether a replica copy is kept out of planning is never tested on its own: the clash already guarantees an empty plan. I want a separate fact that starts from a fresh scenario and marks WEB01 as a replica. It should assert `VmStatus.ReplicaCopy`, `HasActions` false and empty `DiskOperations`. In a fresh scenario WEB01 would otherwise get one disk operation, the move to `D:\Hyper-V\Virtual Hard Disks\WEB01_disk1.vhdx`, so an empty list there really comes from the replica rule.

The running-state gate has the same shape of weakness. The existing lines check "Running, default settings" gives `CanApply` false, and "Running with `AllowLiveStorageMigration = true`" gives true. "Off" with the setting switched on is never checked, and a rule that read the flag the wrong way round could slip past the cases that exist. I would rather state the gate as a table. A theory over state, setting and expected `CanApply` covers all four combinations. Off gives true either way, and Running gives true only when live migration is allowed. Each row runs on its own fresh scenario. xunit's `Theory` and `InlineData` come from the same library that supplies `Fact`, so no new import is needed. I leave the original two assertions in place because they also feed the rest of that sequential test.

The first test asserts that APP01 is `NoAction` but says nothing about what that means for planning. A status enum and the action list can drift apart, for example a `NoAction` finding that still carries a disk operation. So I add `HasActions` false and empty `DiskOperations` for APP01. Next to it I assert `HasActions` true for WEB01, whose single operation is already pinned. That ties the two statuses to the flag that probably drives the UI's apply button.

The happy path for naming is also missing. Every VM in the tests either lives in a replica folder or has badly named disks. Nothing proves that a VM already laid out as the rules want is reported as needing nothing. I add a DC01 with `ConfigurationLocation = D:\VMs`, an IDE disk `D:\VMs\DC01_disk1.vhdx` and a SCSI disk `D:\VMs\DC01_disk2.vhdx`. This follows the numbering the SQL01 test establishes: IDE first, then SCSI, in the VM's own folder. The SQL01 case shows that a disk in the configuration folder gets `NeedsMove` false. So DC01 should come out `NoAction`, with no operations, neither move nor rename, and no new warnings. Sorted by name it sits between APP01 and WEB01, so it is `Vms[1]`.

The strict letter-name check reads only `DiskOperations[2]`. With `AcceptLetterNames = false`, SQL01 today yields three operations. The IDE `sys.VHDX` goes to `SQL01_disk1.vhdx`, SCSI location 0 `data.vhdx` goes to `SQL01_disk2.vhdx`, and SCSI location 1 `SQL01_diskE.vhdx` goes to `SQL01_disk3.vhdx`. Under the present lines a bug that gave strict mode four operations, or renumbered the first two, would pass. So I assert the count is 3 and that the third source is `SQL01_diskE.vhdx`. I also assert that the first two destinations match the lenient run. Switching off letter names should only add a rename for the letter disk and not shift the others.

Edge cases I am careful about: every new test builds its own scenario, so no state leaks from the mutating `VmRules` sequence. All indices assume the findings stay sorted by VM name, as the first test already asserts. `inventory.Vms[0]` is WEB01, as `VmRules` already relies on. For the running theory I deliberately assert only `CanApply`. Whether a blocked running VM still reports `NeedsMove` is a planning detail the present tests do not fix, and I do not want to invent it.

Nothing in the analyzer or the scenario helper needs to change. The tests use only members that are already used in this file: `HasActions`, `DiskOperations`, `SourcePath`, `DestinationPath`, `ReplicationMode`, `State` and the two `AppSettings` flags. If any of the new assertions fails, that is a genuine mismatch between the rules and the planner, which is exactly what the tests are for.

Taken together, each rule now has at least one test in which it is the only reason for the outcome. These rules are the running gate, the replica exclusion, the no-op case for compliant VMs and strict letter naming.

@@ -14,9 +14,12 @@
 
         Assert.Equal(new[] { "APP01", "WEB01" }, result.Vms.Select(v => v.Vm.Name));
         Assert.Equal(VmStatus.NoAction, result.Vms[0].Status);
+        Assert.False(result.Vms[0].HasActions);
+        Assert.Empty(result.Vms[0].DiskOperations);
         var web = result.Vms[1];
         Assert.Equal(VmStatus.ActionRecommended, web.Status);
         Assert.True(web.CanApply && web.NeedsMove && web.NeedsRename);
+        Assert.True(web.HasActions);
         Assert.Equal(@"D:\Hyper-V", web.NewVirtualMachinePath);
         var op = Assert.Single(web.DiskOperations);
         Assert.Equal(@"D:\Hyper-V\Virtual Hard Disks\WEB01_disk1.vhdx", op.DestinationPath);
@@ -31,6 +34,21 @@
         Assert.False(orphans[Scenario.ExtraDisk].SuggestSelected);
         Assert.Equal(new[] { Scenario.EmptyFolder }, result.EmptyReplicaFolders);
         Assert.Empty(result.Warnings);
+    }
+
+    [Theory]
+    [InlineData("Off", false, true)]
+    [InlineData("Off", true, true)]
+    [InlineData("Running", false, false)]
+    [InlineData("Running", true, true)]
+    public void LiveStorageMigration_GatesOnlyRunningVms(string state, bool allowLive, bool canApply)
+    {
+        var (fs, inventory) = Scenario.Create();
+        inventory.Vms[0].State = state;
+
+        var web = Scenario.Analyze(fs, inventory, new AppSettings { AllowLiveStorageMigration = allowLive }).Vms[1];
+
+        Assert.Equal(canApply, web.CanApply);
     }
 
     [Fact]
@@ -60,6 +78,19 @@
     }
 
     [Fact]
+    public void ReplicaCopies_AreReportedButNeverPlanned()
+    {
+        var (fs, inventory) = Scenario.Create();
+        inventory.Vms[0].ReplicationMode = "Replica";
+
+        var replica = Scenario.Analyze(fs, inventory).Vms[1];
+
+        Assert.Equal(VmStatus.ReplicaCopy, replica.Status);
+        Assert.False(replica.HasActions);
+        Assert.Empty(replica.DiskOperations);
+    }
+
+    [Fact]
     public void DiskNames_NumberIdeBeforeScsiAndAcceptDriveLetters()
     {
         var (fs, inventory) = Scenario.Create();
@@ -82,5 +113,32 @@
 
         var strict = Scenario.Analyze(fs, inventory, new AppSettings { AcceptLetterNames = false }).Vms[1];
         Assert.Equal(@"D:\VMs\SQL01_disk3.vhdx", strict.DiskOperations[2].DestinationPath);
+        Assert.Equal(3, strict.DiskOperations.Count);
+        Assert.Equal(@"D:\VMs\SQL01_diskE.vhdx", strict.DiskOperations[2].SourcePath);
+        Assert.Equal(finding.DiskOperations.Select(o => o.DestinationPath), strict.DiskOperations.Take(2).Select(o => o.DestinationPath));
+    }
+
+    [Fact]
+    public void CompliantVm_NeedsNoAction()
+    {
+        var (fs, inventory) = Scenario.Create();
+        inventory.Vms.Add(new VmInfo
+        {
+            Id = "77777777-7777-7777-7777-777777777777", Name = "DC01", State = "Off", ConfigurationLocation = @"D:\VMs",
+            Disks =
+            {
+                new VmDisk { Path = @"D:\VMs\DC01_disk1.vhdx", ControllerType = "IDE" },
+                new VmDisk { Path = @"D:\VMs\DC01_disk2.vhdx", ControllerType = "SCSI" }
+            }
+        });
+
+        var result = Scenario.Analyze(fs, inventory);
+        var dc = result.Vms[1];
+
+        Assert.Equal("DC01", dc.Vm.Name);
+        Assert.Equal(VmStatus.NoAction, dc.Status);
+        Assert.Empty(dc.DiskOperations);
+        Assert.False(dc.NeedsMove || dc.NeedsRename || dc.HasActions);
+        Assert.Empty(result.Warnings);
     }
 }
